Both single-file pipelines, p1Toq1 and p1Toq1Max, are harder to read than their job requires. Every step stores its result in the same reused flag, which is tested on a later line. The open failure is written out twice with the same message, and for split, modify and combine the early exit sits at the end of a one-line else. Each step should read as a check that stops the pipeline on failure, in the same form throughout both methods. Step order, return values and every log text must stay exactly as they are.

Both p1Toq1 and p1Toq1Max are straight sequences: init, load, split, modify, combine. Any failing step ends the run with false. That is a simple rule, but the present lines hide it behind a local called t, which is declared at init_AdvBatch and then assigned again by loadSingledataStructure, split, modify or modifyMax, and combine. To know what a given test of t means, I have to look back for the latest assignment.

In p1Toq1 the distance is visible at the very first step: two comment lines stand between the init_AdvBatch call and the test of its result. Nothing is wrong with the outcome today, because each assignment is tested before the next one happens. The weakness is that this correctness depends on the pairing staying intact. If a later step were inserted without its own test, the flag would simply be overwritten and the failure lost without any sign.

The second awkward point is the open stage. A failed init and a failed load run identical bodies: append "Open " plus the input file plus " fails!\n", then return false. The log makes no distinction between them, and the comment in p1Toq1 already says so. Two copies of one outcome suggest a difference that does not exist, and they have to be kept in step by hand.

The third is the shape of split, modify and combine. There the success message is on the if line, and the else line holds both the failure message and return false. The statement that decides whether the pipeline goes on is the last thing on a dense line, easy to miss when scanning. It also differs from the open stage just above, which uses a negative test and a full block. Two forms for the same decision in one method are one too many.

So I want one form everywhere: call the step directly inside a negated condition, report the failure and return in a braced block, and let the success message follow at the normal level. The reader then sees the main path running straight down the method, with each way out indented beside the call that causes it. The local t has no remaining purpose in either method and goes away altogether.

For the open stage I join the two calls with ||. The condition is true when init_AdvBatch returns false or when loadSingledataStructure returns false, and the single block below handles both. The operator short-circuits, so a failed init still means the load is never attempted. That matters, because a load after a failed init would be a new and probably meaningless call, and the non-short-circuit operator | would cause exactly that.

There is one more evaluation detail in that condition. The load takes dsSaveOpen.abmtga as an argument, and init_AdvBatch may well assign that member, which I infer only from its name and from the order of the calls. With || the right-hand operand, including its arguments, is evaluated only after init has returned true. The member is therefore read at the same moment as today, and I need no temporary variable to guarantee it.

Take inputFile as "p1.txt" with init returning true and the load returning false. Under the present lines t becomes true, the first block is passed over, t becomes false, and the second block appends "Open p1.txt fails!\n" and returns false. Under the new lines the first operand is false, the second is true, and the one block appends "Open p1.txt fails!\n" and returns false. If init itself returns false, both forms write that same line once and never call the load.

Now take a run in which split succeeds and the modify step returns false. At present the log gets "Splited!\n", then the step 3 header if canPrint is set, then "Modify fails!\n", and the method returns false before combine. With the new form the split block is skipped and "Splited!\n" is appended after it, the header comes as before, and the modify block appends "Modify fails!\n" and returns false. The sequence is the same, and combine is not reached in either case.

I considered a small helper that takes a result and two messages and returns the result, so that each step becomes a single statement. It would be shorter, but the call would still need an if around it to return, and the reader would have to learn which string is for which outcome. I also considered chaining all the steps into one large condition. That does not work well, because headers and success messages have to be written between the steps.

The two methods are nearly the same, and merging them with a switch between modify and modifyMax is tempting. I leave that for another time. Both are public, and I know that a caller elsewhere in the program picks one or the other depending on a setting and passes the boolean straight on, so both names and signatures have to stay. Sharing a body is a structural decision, whereas this work only makes each step say plainly what it does.

The texts stay exactly as they are, including the spellings "Splited!" and "Comnined!". They are odd, but something may match on the log output, and correcting them would be a visible change that does not belong here. For the same reason I keep the calls through richTextBox1.AppendText where they already stand for the step results, and keep appendText in the open stage. The canPrint tests around the step headers are untouched too, so the headers appear under the same condition.

The comments in p1Toq1 need care. One explains that a failed init skips the load and shares its message, the other that init, load and split must run in this order because split reads abmtga next. Both facts remain true, but they now describe a single condition, so I fold them into one comment above it and keep each point. The comment about combine reading from workingfolder and writing outputFile still stands directly above the call it describes. In p1Toq1Max there is no such comment to adjust.

A test for this should pin the order and the stopping points rather than the syntax. For each of the five steps made to fail in turn, it should check that the method returns false, that the matching failure text is the last thing written, and that no later step runs. The failed init deserves its own case asserting that the load is not called. A run where everything succeeds should return true and end with "Comnined!\n". Running the same cases against p1Toq1Max covers both methods. Faking the steps probably needs some seam around the two helper objects, which still has to be checked.

@@ -75,19 +75,11 @@
                 { appendText("1. Open " + inputFile + "\n"); }
 
                 //open p1.txt
-                bool t = dsSaveOpen.init_AdvBatch(inputFile);
-                // A failed init skips the load and writes the same message a failed load does, so
-                // the log does not show which of the two failed.
-                if(!t)
-                {
-                    appendText("Open " + inputFile + " fails!\n");
-                    return false;
-                }
-
-                // Loads into abmtga, the object split reads next, so init, load and split must run
-                // in this order.
-                t = dsSaveOpen.loadSingledataStructure(dsSaveOpen.abmtga, inputFile);
-                if (!t)
+                // Init, load and split must run in this order: the load goes into abmtga, the
+                // object split reads next. A failed init skips the load. Either failure writes the
+                // same message, so the log does not show which of the two failed.
+                if (!dsSaveOpen.init_AdvBatch(inputFile)
+                    || !dsSaveOpen.loadSingledataStructure(dsSaveOpen.abmtga, inputFile))
                 {
                     appendText("Open " + inputFile + " fails!\n");
                     return false;
@@ -101,9 +93,12 @@
                 { appendText("2. Split " + inputFile + "\n"); }
 
                 //split p1.txt
-                t = dsSaveOpen.split(dsSaveOpen.abmtga, workingfolder);
-                if (t) { richTextBox1.AppendText("Splited!\n"); }
-                else {   richTextBox1.AppendText("Split fails!\n"); return false; }
+                if (!dsSaveOpen.split(dsSaveOpen.abmtga, workingfolder))
+                {
+                    richTextBox1.AppendText("Split fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Splited!\n");
 
                 // Step 3 works on the files that split wrote into workingfolder, not on abmtga,
                 // and passes Constant_3_121 through unchanged.
@@ -111,9 +106,12 @@
                 { appendText("3. Modify files in " + workingfolder + "\n"); }
 
                 //modify p1
-                t = dsModify.modify(workingfolder, DataStructureModification.Constant_3_121);
-                if (t) { richTextBox1.AppendText("Modified!\n"); }
-                else { richTextBox1.AppendText("Modify fails!\n"); return false; }
+                if (!dsModify.modify(workingfolder, DataStructureModification.Constant_3_121))
+                {
+                    richTextBox1.AppendText("Modify fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Modified!\n");
 
 
                 if(canPrint)
@@ -121,9 +119,12 @@
 
                 // Reads the modified files from workingfolder and writes the single combined
                 // result to outputFile.
-                t = dsSaveOpen.combine(workingfolder, outputFile);
-                if (t) { richTextBox1.AppendText("Comnined!\n"); }
-                else { richTextBox1.AppendText("Combine fails!\n"); return false; }
+                if (!dsSaveOpen.combine(workingfolder, outputFile))
+                {
+                    richTextBox1.AppendText("Combine fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Comnined!\n");
 
 
                 return true;
@@ -153,45 +154,47 @@
                 { appendText("1. Open " + inputFile + "\n"); }
 
                 //open p1.txt
-                bool t = dsSaveOpen.init_AdvBatch(inputFile);
-                if (!t)
+                if (!dsSaveOpen.init_AdvBatch(inputFile)
+                    || !dsSaveOpen.loadSingledataStructure(dsSaveOpen.abmtga, inputFile))
                 {
                     appendText("Open " + inputFile + " fails!\n");
                     return false;
                 }
 
-                t = dsSaveOpen.loadSingledataStructure(dsSaveOpen.abmtga, inputFile);
-                if (!t)
-                {
-                    appendText("Open " + inputFile + " fails!\n");
-                    return false;
-                }
-
                 richTextBox1.Text = "1. Open " + inputFile + " completed!\n";
 
                 if (canPrint)
                 { appendText("2. Split " + inputFile + "\n"); }
 
                 //split p1.txt
-                t = dsSaveOpen.split(dsSaveOpen.abmtga, workingfolder);
-                if (t) { richTextBox1.AppendText("Splited!\n"); }
-                else { richTextBox1.AppendText("Split fails!\n"); return false; }
+                if (!dsSaveOpen.split(dsSaveOpen.abmtga, workingfolder))
+                {
+                    richTextBox1.AppendText("Split fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Splited!\n");
 
                 if (canPrint)
                 { appendText("3. Modify files in " + workingfolder + "\n"); }
 
                 //modify p1
-                t = dsModify.modifyMax(workingfolder, DataStructureModification.Constant_3_121);
-                if (t) { richTextBox1.AppendText("Modified!\n"); }
-                else { richTextBox1.AppendText("Modify fails!\n"); return false; }
+                if (!dsModify.modifyMax(workingfolder, DataStructureModification.Constant_3_121))
+                {
+                    richTextBox1.AppendText("Modify fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Modified!\n");
 
 
                 if (canPrint)
                 { appendText("4. Combine files in " + workingfolder + "\n"); }
 
-                t = dsSaveOpen.combine(workingfolder, outputFile);
-                if (t) { richTextBox1.AppendText("Comnined!\n"); }
-                else { richTextBox1.AppendText("Combine fails!\n"); return false; }
+                if (!dsSaveOpen.combine(workingfolder, outputFile))
+                {
+                    richTextBox1.AppendText("Combine fails!\n");
+                    return false;
+                }
+                richTextBox1.AppendText("Comnined!\n");
 
 
                 return true;
